STAGE_CODE is the entity's key, but it stores whatever it is given, including stray spaces. A code typed as " A1 " gets a different PK_DATA than "A1", and a blank code of only spaces does not read as empty. The key should not depend on surrounding whitespace.

STAGE_CODE's setter assigns the incoming value straight to the backing field. PK_DATA is rebuilt from that field on every read as the Base64 of "STAGE_CODE=" plus the code. So whatever padding comes in from a text box ends up both in the key and in the pointer value handed to the web panel. The model probably treats the field as a key too. It checks `_Entity.STAGE_CODE == ""` to spot a missing code, and it uses the code in a LessThan condition. A value of three spaces is not equal to "", so it slips past that check as if it were a real code. The same holds for a null assignment.

I want to fix this where the key is stored, in the setter, rather than at each consumer. PK_DATA, the empty-code check and the query condition all read the same property. If the setter stores the trimmed value, all three agree without further changes. Trimming inside PK_DATA alone would leave the empty check and the query condition still seeing the padded text. Null is stored as "", because calling Trim on null would throw. That also matches the class's habit of non-null string defaults. STAGE_NAME01 is display text, not part of the key, so I leave it as it is.

Today, assigning " A1 " makes STAGE_CODE read " A1 ", and PK_DATA encodes "STAGE_CODE= A1 ". Afterwards STAGE_CODE reads "A1" and PK_DATA encodes "STAGE_CODE=A1", the same as for a clean "A1". Assigning "   " gives "" afterwards, so the model's empty-code check sees a blank code. Callers will notice two things: reading the property back never returns padding, and it never returns null. Codes with spaces in the middle stay unchanged.

The summary on STAGE_CODE and the comment on PK_DATA should state the normalisation so the documented example stays accurate. A test should pin that " A1 " reads back as "A1", that its PK_DATA equals the one for "A1", and that both null and a whitespace-only value read back as "".

@@ -24,12 +24,20 @@
         #region Entity
         /// <summary>
         /// STAGE_CODE is the only value PK_DATA encodes, so it serves as this entity's key.
+        /// Assigned values are stored without leading or trailing white space, and null is stored
+        /// as an empty string, so a blank code always reads "" and " A1 " keys the same row as "A1".
         /// </summary>
         [AttributeMapping(TableName = "STAGETM", ColumnName = "STAGE_CODE")]
         public string STAGE_CODE
         {
             get { return _STAGE_CODE; }
-            set { this._STAGE_CODE = value; }
+            set
+            {
+                if (value == null)
+                    this._STAGE_CODE = "";
+                else
+                    this._STAGE_CODE = value.Trim();
+            }
         }
 
         [AttributeMapping(TableName = "STAGETM", ColumnName = "STAGE_NAME01")]
@@ -96,7 +104,8 @@
         /// <summary>
         /// Read-only and computed on every read, never stored. For STAGE_CODE "A1" it
         /// Base64-encodes the text "STAGE_CODE=A1". That is the same name=value form the PICKUP
-        /// branch of UID02179AUI splits on '='.
+        /// branch of UID02179AUI splits on '='. Because STAGE_CODE is trimmed on assignment, a code
+        /// assigned as " A1 " gives the same value as "A1".
         /// </summary>
         public string PK_DATA
         {
